Reading a load combination ratio file reports success as soon as the file has been gone through, even when nothing in it was usable. Misspelt case names, lines without ratios, short or overlong lines, repeated cases and cases that are absent all pass silently, and a failed read gives only false. An analysis can then run on default ratios without anyone knowing. After a read, callers should be able to find out what was wrong, with line numbers where they apply and readable text. Return values, the ratios that get loaded and the file format must stay as they are.

ReadLoadCombRatio has one channel back to its caller, a bool, and that bool says very little. It is true once the file has been read, and the comment above the return says so itself: even if no line matched a known case. It is false both for a file that does not exist and for any exception, with nothing to tell the two apart. A user who edits the ratio file by hand learns nothing about a slip.

The silence comes from several separate places in the parsing loop. A line that splits into fewer than two fields meets a bare continue. A line whose first field String2CaseType rejects falls past the if with no else. A line with fewer than eight ratios is simply read as far as it goes, and fields beyond the ninth are dropped by the Math.Min bound. A second line for a case writes over the first, and nothing notices a case that never turns up.

Those losses matter because LoadRatio.InitialRatio() runs before parsing. Whatever the file does not supply keeps the value that call sets, so a wrong file produces a plausible set of ratios, not an obviously broken one. That is the worst sort of failure for numbers that feed an analysis.

Take a file that contains the single line PL_DX,1.35,1.2, assuming PL_DX is not a name String2CaseType knows. Today no ratio is set and the result is true, exactly as for a perfect file. With the new lines the result is still true and no ratio is set, but there is an UnknownCase entry for line 1 naming PL_DX, followed by 28 MissingCase entries, one for each case type the writer puts out.

A second example is PL_ML,1.4,1.3,1.0,0.7 on line 17 of an otherwise complete file. The line has five fields, so Math.Min gives 4 and ratio types 0 to 3 are set, both before and after. What is new is a TooFewRatios entry with LineNumber 17, whose text says that 4 ratios were found where 8 are expected.

I considered turning these findings into a false return. That would be simpler for new callers, but it breaks existing ones: a file with a harmless extra column or a heading line loads today and has to go on loading. So the bool keeps its meaning, and the findings go beside it.

The next question is where they go. An out parameter on another overload would be free of state, but the service's own start-up appears to call the one-argument ReadLoadCombRatio on m_LoadRatio, and that is probably the read users care about most. Its findings would be lost unless the instance kept them. A read-only property on the service, RatioFileIssues, covers that read and every later one without touching any signature. The backing field has an initialiser, which runs before any constructor body, so the property is also safe before the first read.

State of this kind must not leak from one file into the next. Each call therefore starts a new list instead of clearing the old one. A caller that holds on to the findings of an earlier read keeps them intact, and AsReadOnly stops anybody from altering them through the property. The property does describe only the latest read, so someone loading two files has to look after each one. I accept that and say so in its comment.

Line numbers need a small change in how the text is cut up. The present split treats CR and LF as separate marks and drops empty entries, so an index into the result stops matching the file after the first blank line, or would count double if the empties were kept. Splitting on CRLF, then CR, then LF as whole separators with empty entries retained gives one entry per physical line. Empty entries are then skipped at the top of the loop, so the same lines reach SplitAndTrim as today. A line of blanks only is not reported either, since it holds nothing the user could have meant.

The failure paths deserve the same care. A missing file gets FileMissing with the path in its text. An exception gets ReadFailed with the exception's message and the number of the line being handled, which is why the counter is declared outside the try; it is 0 if reading breaks before the first line. In that case I leave out the missing-case check, because a list of absent cases after an interrupted read would blame the file for lines that were never looked at.

A few overlaps are deliberate. A line with just a case name yields NoRatios and, unless another line supplies that case, MissingCase as well, because both are true. A repeated case is reported with the line of its first appearance, and the later values still win position by position, as they do now. If the repeat is also short it gets both entries. A heading line in the file shows up as an unknown case, or as a line without ratios if it has only one field, which costs nothing because the load itself is unaffected.

The missing-case check has to agree with the writer on how many cases there are, and the field check on how many ratios. Those figures stand in the loops as plain 28 and 8. I give each a named constant and use it in the writer, the reader and the checks, so that the writer and the new report cannot drift apart. The bytes written stay the same. Deriving the count from the enum would be tempting, but an extra member there would then change the file, which nobody is asking for.

I deliberately do not judge whether a ratio field is a number. SetRatio receives the raw text and decides what to make of it, and a second opinion here could contradict it. What SplitAndTrim does with empty fields, for example after a trailing comma, still has to be checked; if it keeps them, such a line counts as having too many fields. That is a fussy report but not a wrong load. The texts are in Chinese, like the documentation of the fields in this class, and the kind, line number and case name are available separately for a caller that prefers its own wording.

Tests should pin the clean case first: write a file, read it back, and expect true with an empty list. That also proves that String2CaseType accepts every name the writer produces. Then comes one file per kind, with a blank line placed before the faulty one so that the numbering is exercised, in both CRLF and LF form. A read of a bad file followed by a good one should end with no entries, while the list obtained after the first read still holds its own. Finally, the ratios loaded from the short and repeated lines should be compared with what the present rules give.

@@ -2,7 +2,8 @@
  * Keeps load combination ratios in a comma-separated text file and builds the list of load cases
  * for an analysis run, through one lazily created shared instance. WriteLoadCombRatio writes one
  * line per load case type: the case name, then eight ratio values. ReadLoadCombRatio resets the
- * given ratio data and fills it back from such lines. The overloads without a file name use the
+ * given ratio data and fills it back from such lines; RatioFileIssues then lists what the file
+ * got wrong or left out. The overloads without a file name use the
  * path from AppPathService. MakeLoadCase always adds a fixed set of cases, then adds wind and
  * seismic cases according to the flags in PDMS_CaseCtrl.
  */
@@ -20,6 +21,65 @@
     public partial class PDMSLoadService
     {
         //----------------------------------------------------------------------
+        #region 类型区
+
+        /// <summary>
+        /// Kinds of problem that ReadLoadCombRatio finds in a ratio file.
+        /// </summary>
+        public enum RatioIssueKind
+        {
+            /// <summary>The file does not exist.</summary>
+            FileMissing,
+            /// <summary>An exception ended the read early.</summary>
+            ReadFailed,
+            /// <summary>A line has text but no ratio after it.</summary>
+            NoRatios,
+            /// <summary>The first field of a line is not a known load case.</summary>
+            UnknownCase,
+            /// <summary>A line has fewer ratios than expected.</summary>
+            TooFewRatios,
+            /// <summary>A line has more fields than expected; the rest is ignored.</summary>
+            TooManyFields,
+            /// <summary>A load case was already read from an earlier line.</summary>
+            DuplicateCase,
+            /// <summary>No line of the file supplies ratios for a load case.</summary>
+            MissingCase
+        }
+
+        /// <summary>
+        /// One problem found while reading a ratio file.
+        /// </summary>
+        public class RatioFileIssue
+        {
+            public RatioFileIssue(RatioIssueKind kind, int lineNumber, string caseName, string message)
+            {
+                Kind = kind;
+                LineNumber = lineNumber;
+                CaseName = caseName;
+                Message = message;
+            }
+
+            public RatioIssueKind Kind { get; private set; }
+
+            /// <summary>
+            /// Line in the file, counted from 1, or 0 when the problem belongs to no single line.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Load case name, or the text found in its place; empty when there is none.
+            /// </summary>
+            public string CaseName { get; private set; }
+
+            /// <summary>
+            /// Text for the user, including the line number and case name where they apply.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        #endregion
+
+        //----------------------------------------------------------------------
         #region 变量区
 
         /// <summary>
@@ -41,6 +101,21 @@
         /// 为了查表方便，进行了统一转换
         /// </summary>
         private Dictionary<string, int> m_mapExist;
+
+        /// <summary>
+        /// Number of load case types in a ratio file, one line each.
+        /// </summary>
+        private const int RatioFileCaseCount = 28;
+
+        /// <summary>
+        /// Number of ratios that follow the case name on each line of a ratio file.
+        /// </summary>
+        private const int RatioFileRatioCount = 8;
+
+        /// <summary>
+        /// Problems found by the latest ReadLoadCombRatio call.
+        /// </summary>
+        private List<RatioFileIssue> m_RatioIssues = new List<RatioFileIssue>();
 
         /// <summary>
         /// Backing field for INST; it stays null until INST is first read.
@@ -74,6 +149,15 @@
             get { return m_LoadRatio; }
             set { m_LoadRatio = value; }
         }
+
+        /// <summary>
+        /// Problems found by the latest ReadLoadCombRatio call, in the order they were met. Empty
+        /// when that file was complete, or when nothing has been read yet.
+        /// </summary>
+        public IList<RatioFileIssue> RatioFileIssues
+        {
+            get { return m_RatioIssues.AsReadOnly(); }
+        }
         #endregion
 
         //-----------------------------------------------------------------------
@@ -103,7 +187,7 @@
 
                 // Each integer from 0 to 27 is cast to PDMS_LoadCaseType, so the file gets 28
                 // lines in enum order.
-                for (int i = 0; i < 28; ++i)
+                for (int i = 0; i < RatioFileCaseCount; ++i)
                 {
                     PDMS_LoadCaseType emType = (PDMS_LoadCaseType)i;
                     PDMS_LoadRatio pRatio = LoadRatio.GetLoadCase(emType);
@@ -111,7 +195,7 @@
                     // followed by eight comma-separated ratios, giving nine fields per line.
                     string strRatio = emType.ToString();
 
-                    for (int j = 0; j < 8; ++j)
+                    for (int j = 0; j < RatioFileRatioCount; ++j)
                     {
                         strRatio += "," + pRatio.GetRatio((PDMS_RatioType)j).ToString();
                     }
@@ -148,6 +232,16 @@
         /// <returns>读取是否成功</returns>        
         public bool ReadLoadCombRatio(PDMS_LoadRatioData LoadRatio, string strFileName)
         {
+            // Every call starts a new list, so a list handed out after an earlier read does not
+            // change.
+            m_RatioIssues = new List<RatioFileIssue>();
+
+            // Line being handled, counted from 1; it stays 0 until the first line is reached.
+            int lineNo = 0;
+
+            // The line on which each load case was first read.
+            Dictionary<PDMS_LoadCaseType, int> firstLines = new Dictionary<PDMS_LoadCaseType, int>();
+
             // Any exception during reading or parsing is caught and reported as false.
             try
             {
@@ -155,6 +249,8 @@
                 // its current values.
                 if (!File.Exists(strFileName))
                 {
+                    AddRatioIssue(RatioIssueKind.FileMissing, 0, "", "荷载组合系数文件不存在：" + strFileName);
+
                     return false;
                 }
 
@@ -169,33 +265,48 @@
                 // supply keeps the value InitialRatio sets, not an earlier value.
                 LoadRatio.InitialRatio();
 
-                // Splitting on both CR and LF and dropping empty entries handles both CRLF and LF
-                // line endings and skips blank lines.
-                char[] splitMark = "\r\n".ToCharArray();
-                string[] parameter = sr.ReadToEnd().Split(splitMark, StringSplitOptions.RemoveEmptyEntries);
+                // CRLF comes first so that it counts as one line ending. Empty entries are kept,
+                // which makes the position of an entry match its line in the file.
+                string[] splitMark = new string[] { "\r\n", "\r", "\n" };
+                string[] parameter = sr.ReadToEnd().Split(splitMark, StringSplitOptions.None);
 
                 foreach (string strLine in parameter)
                 {
-                    string[] pString = ConvertTool.SplitAndTrim(strLine, ",");
-
-                    // A line with only a name, or with nothing, has no ratios to set and is
-                    // skipped.
-                    if (pString == null || pString.Length < 2)
+                    ++lineNo;
+
+                    if (strLine.Length == 0)
                     {
                         continue;
                     }
 
+                    string[] pString = ConvertTool.SplitAndTrim(strLine, ",");
+
+                    // A line with only a name, or with nothing, has no ratios to set and is
+                    // skipped. It is recorded unless it holds only white space.
+                    if (pString == null || pString.Length < 2)
+                    {
+                        if (strLine.Trim().Length > 0)
+                        {
+                            AddRatioIssue(RatioIssueKind.NoRatios, lineNo, strLine.Trim(), "没有系数，该行被忽略");
+                        }
+
+                        continue;
+                    }
+
                     // PL_DL is only an initial value for the ref argument; it is used only when
                     // String2CaseType succeeds.
                     PDMS_LoadCaseType loadType = PDMS_LoadCaseType.PL_DL;
 
-                    // A line whose first field String2CaseType does not accept is ignored.
+                    // A line whose first field String2CaseType does not accept sets no ratio and
+                    // is recorded as an unknown case.
                     if (PDMS_CaseData.String2CaseType(pString[0], ref loadType))
                     {
+                        CheckRatioLine(loadType, pString.Length - 1, lineNo, firstLines);
+
                         // At most eight ratios are read. For a line with 5 fields, Math.Min(8, 4)
                         // gives 4, so ratio types 0 to 3 are set. Fields after the ninth are
                         // ignored.
-                        for (int i = 0; i < Math.Min(8, pString.Length - 1); ++i )
+                        for (int i = 0; i < Math.Min(RatioFileRatioCount, pString.Length - 1); ++i )
                         {
                             PDMS_RatioType ratioType = (PDMS_RatioType)i;
 
@@ -203,15 +314,24 @@
                             LoadRatio.SetRatio(pString[1+i], loadType, ratioType);
                         }
                     }
+                    else
+                    {
+                        AddRatioIssue(RatioIssueKind.UnknownCase, lineNo, pString[0], "无法识别的工况名称，该行被忽略");
+                    }
                 }
 
                 sr.Close();
 
+                CheckMissingCases(firstLines);
+
                 // Returns true once the file has been read, even if no line matched a known case.
+                // RatioFileIssues tells such a file from a complete one.
                 return true;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                AddRatioIssue(RatioIssueKind.ReadFailed, lineNo, "", "读取中断：" + ex.Message);
+
                 return false;
             }
         }
@@ -226,6 +346,73 @@
             // Reads from the same configured path that the one-argument WriteLoadCombRatio writes
             // to.
             return ReadLoadCombRatio(LoadRatio, norbevia.util.AppPathService.INST.LoadCombinRatioFile);
+        }
+
+        /// <summary>
+        /// Records a repeated load case and a wrong number of ratios on one line.
+        /// </summary>
+        private void CheckRatioLine(PDMS_LoadCaseType loadType, int nRatio, int lineNo,
+            Dictionary<PDMS_LoadCaseType, int> firstLines)
+        {
+            string strCase = loadType.ToString();
+            int firstLine;
+
+            if (firstLines.TryGetValue(loadType, out firstLine))
+            {
+                AddRatioIssue(RatioIssueKind.DuplicateCase, lineNo, strCase,
+                    string.Format("工况重复，首次出现在第{0}行，本行的系数覆盖前面的值", firstLine));
+            }
+            else
+            {
+                firstLines.Add(loadType, lineNo);
+            }
+
+            if (nRatio < RatioFileRatioCount)
+            {
+                AddRatioIssue(RatioIssueKind.TooFewRatios, lineNo, strCase,
+                    string.Format("只有{0}个系数，应为{1}个", nRatio, RatioFileRatioCount));
+            }
+            else if (nRatio > RatioFileRatioCount)
+            {
+                AddRatioIssue(RatioIssueKind.TooManyFields, lineNo, strCase,
+                    string.Format("有{0}个系数，应为{1}个，多余的被忽略", nRatio, RatioFileRatioCount));
+            }
+        }
+
+        /// <summary>
+        /// Records every load case that the writer puts out but no line of the file supplied.
+        /// </summary>
+        private void CheckMissingCases(Dictionary<PDMS_LoadCaseType, int> firstLines)
+        {
+            for (int i = 0; i < RatioFileCaseCount; ++i)
+            {
+                PDMS_LoadCaseType emType = (PDMS_LoadCaseType)i;
+
+                if (!firstLines.ContainsKey(emType))
+                {
+                    AddRatioIssue(RatioIssueKind.MissingCase, 0, emType.ToString(), "文件中没有该工况的系数");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem, putting the line number and case name in front of its text.
+        /// </summary>
+        private void AddRatioIssue(RatioIssueKind kind, int lineNo, string strCase, string strText)
+        {
+            string strMessage = strText;
+
+            if (!string.IsNullOrEmpty(strCase))
+            {
+                strMessage = strCase + "：" + strMessage;
+            }
+
+            if (lineNo > 0)
+            {
+                strMessage = string.Format("第{0}行 ", lineNo) + strMessage;
+            }
+
+            m_RatioIssues.Add(new RatioFileIssue(kind, lineNo, strCase, strMessage));
         }
 
         /// <summary>
